The image cache has no way to take back a request. A path queued with Request stays wanted until it loads. It keeps its visible priority, occupies a concurrency slot while fetching, is retried every 30 seconds after failures, and is decoded and stored when it arrives, possibly evicting something useful. Callers whose views scroll or close need to withdraw paths they no longer want, so the slots go to paths that are still wanted.

Right now a path enters `wanted` and `order` through Request, and only leaves them in Pump, after a fetch completes and decodes successfully. A failure puts it in `retryAt` and leaves it queued, so it is retried forever. A path marked visible also stays in `priority` until it loads. Nothing else ever removes an entry, apart from Dispose, which clears everything. For a picker or import window that requests thumbnails as rows come into view, every row ever seen keeps competing for the few fetch slots. Rows that are on screen now can wait behind rows that left the screen long ago. When those stale fetches complete, they are decoded and inserted. At capacity, that evicts the least recently used unpinned image, which may well be one the user is looking at.

I want a public method that withdraws one path. It drops the path from `wanted`, `order`, `priority` and `retryAt`. If a fetch is in flight, it removes the task from `tasks` so Pump never decodes it. It returns whether anything was pending. A loaded image is left alone: withdrawing is about pending work, and evicting stored images is the capacity logic's job. Pinning is also left alone, because the class documents pins as lasting until Dispose, and changing that is a separate decision. If the path was pending, any bytes kept in `encoded` for it are dropped too. They exist only to reload a dead image without fetching again, and nobody wants that reload any more. For a loaded path, `pending` stays false, so its bytes survive.

I can't cancel one fetch on its own, because all fetches share `lifetime.Token`. Cancelling that would kill the whole cache. So the abandoned task keeps running in the background. I attach the same fault-observing continuation Dispose uses, so a later failure is not left unobserved. One consequence is that the slot frees at once. The next Pump may start a new fetch while the abandoned one is still on the wire, so real network concurrency can briefly exceed `concurrency`. I accept that. It is bounded by how often callers withdraw, and waiting for the orphan would defeat the point.

Here is an example with concurrency 1 and order [a, b], where a is in flight. Today b waits until a finishes. Then a is decoded and stored, and at capacity some unpinned image is released. After withdrawing a, `tasks` is empty, the call returns true, and the next Pump starts b immediately. A later Request(a) queues a fresh fetch as if a had never been asked for, with no retry wait. Withdrawing a path that was never requested, or is already loaded, returns false and changes nothing. Blank paths and calls after Dispose also return false, matching how Request ignores them.

Tests should check several things. A withdrawn in-flight path never appears in TryGet after its fetch completes. InFlightCount drops straight away. The next queued path starts on the following Pump. A withdrawn path that had failed is not fetched again after 30 seconds. The header comment also needs to mention that requests can be withdrawn.

@@ -1,8 +1,9 @@
 /*
  * Keeps decoded images keyed by path and loads them in the background through the fetch and decode
- * delegates, driven entirely by the caller. Request queues paths, repeated Pump calls collect
- * finished fetches, decode and store them, and start new fetches up to the concurrency limit, and
- * TryGet reads the results. All state sits in plain collections with no locking, so calls need to
+ * delegates, driven entirely by the caller. Request queues paths, Withdraw drops pending paths that
+ * are no longer needed, repeated Pump calls collect finished fetches, decode and store them, and
+ * start new fetches up to the concurrency limit, and TryGet reads the results. All state sits in
+ * plain collections with no locking, so calls need to
  * come from one thread at a time. Raw bytes kept in encoded let an image that fails isAlive be
  * decoded again without another fetch, and any failed load waits 30 seconds before it is retried.
  */
@@ -73,6 +74,28 @@
 		if (images.ContainsKey(path)) return;
 		if (wanted.Add(path)) order.Add(path);
 		if (visible) priority.Add(path);
+	}
+	/// <summary>
+	/// Takes back a path that has not loaded yet. It leaves the queue and loses its visible priority
+	/// and retry wait. An in-flight fetch for it is abandoned, so its result is never decoded, and
+	/// its slot is free for the next Pump. Loaded images and pinning are left alone. Returns whether
+	/// anything was pending.
+	/// </summary>
+	public bool Withdraw(string path) {
+		if (disposed || string.IsNullOrWhiteSpace(path)) return false;
+		var pending = wanted.Remove(path);
+		order.Remove(path);
+		priority.Remove(path);
+		retryAt.Remove(path);
+		// The shared token cannot cancel one fetch, so the task keeps running; its fault is observed
+		// as in Dispose.
+		if (tasks.Remove(path, out var task)) {
+			pending = true;
+			_ = task.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+		}
+		// Bytes kept for reloading a dead image are useless once nobody waits for it.
+		if (pending) encoded.Remove(path);
+		return pending;
 	}
 	public bool TryGet(string path, out T? image) {
 		if (!images.TryGetValue(path, out image)) return false;
